A block that starts on is marked Saved when play begins, and a block can also be saved later while it is on. The promise is that such a block survives a player death. Today a death simply ignores a saved block, so if a key has turned it off since, it stays off after the respawn and the next toggle works the wrong way round.

After a death, a block that was on when last saved should be on again. Blocks saved while off, and unsaved blocks, should behave as they do now, and the reset hook should still run only for unsaved blocks.

The class comment makes a clear promise: each player death switches a block off unless it is Saved, and Initialize sets Saved to the start state so that blocks that start on survive deaths. The death handler keeps only half of that. When Saved is true, DoReset returns at once. That protects a block that is still on, but it does nothing for one that was on when it was saved and has been turned off since.

The cause is that Saved is a bare flag. It is an auto-property holding a single bool, and it says that the block is protected without saying what is being protected. When a death arrives there is nothing to compare the current state with, so leaving everything alone is the only thing the handler can do. The missing piece of information is whether the block was on at the moment it was saved.

This is easy to reach in play. KeyBlock holds a Toggleable as its target and calls Toggle on it, so a door that starts open can be closed by a key. If the player then dies, the door stays closed. The key probably becomes available again after a death, though I still have to check that, and in that case picking it up a second time opens the door instead of closing it.

With values, take a block whose StartToggled is true. Initialize sets Saved to true and then Toggled to true. A key flips Toggled to false and the player dies. Under the present lines DoReset sees Saved as true and returns, so Toggled is still false, and the next flip makes it true. With the new lines the remembered value is true and the current one is false, so Toggled becomes true again, and the next flip makes it false, exactly as on the first attempt.

I keep Saved as a public bool with a getter and a setter, because subclasses set it and CheckpointBlock, which keeps an array of Toggleable, probably does too. Behind it there are now two private fields: m_Saved for the flag itself and m_SavedToggled for whether the block was on when it was saved. The setter stores the flag and then lets RememberSavedState record m_Saved && m_Toggled. Callers write the same code as before, and clearing the flag also clears the memory.

The setter records on every assignment of true, even when the flag is already true. That matters for a block that starts on, because it is saved from Initialize onwards. If the player turns it off and something then saves it again, the newer state has to win. The memory becomes false, and a later death leaves the block off. Recording only on a change from false to true would keep the stale start state and undo progress that had just been saved.

The order inside Initialize needs care. It sets Saved first and Toggled second, so a setter that looks at the current state could see a leftover value: for a block that starts on but currently reads false, it would remember false. I could swap the two statements, but then OnToggled would run in a subclass before Saved is up to date, which is a change nobody needs. I prefer to keep the order and record again once the start state is in place.

That is the job of ApplyStartState, which assigns StartToggled to Toggled and then calls RememberSavedState. Start uses it as well, because a subclass might set Saved before Start runs, when the start state has not been applied yet. Stop uses it for the same uniform handling: it has already cleared Saved, so the memory comes out false and no saved state leaks from one play session into the next.

The obvious alternative is to have a death put every block that starts on back to StartToggled. That would cover the door example but ignore blocks that start off and are saved later while on, and it would also override a newer save on a block that starts on. Another option is to let KeyBlock undo its own toggle after a death, but then every other thing that can flip a block would need the same care. The state belongs to the block, so the memory belongs there too.

I deliberately restore in one direction only. If the remembered value is false, RestoreSavedState returns and the block keeps whatever state it has, as it does today. A full restore in both directions looks more symmetrical, but a subclass may set Saved to true and switch itself on afterwards, and such a block would then be turned off by the next death. The promise in the class comment concerns blocks that are on, so I stop there and spell out the off case in the comments.

A second example shows that boundary. A block is off when Saved is set to true, so m_SavedToggled is false, and later it is switched on. On a death the present lines return and Toggled stays true. The new lines reach RestoreSavedState, find m_SavedToggled false, and also leave Toggled true. Likewise, a saved block that is still on takes the same early return, so it does not replay its visuals on every death.

When a restore does happen it goes through the Toggled property instead of writing the field, so that a door or any other subclass renders the change through OnToggled. OnReset remains reserved for unsaved blocks: the saved branch still returns before it, and running it for saved blocks could reset subclass details that a save is meant to protect. The visible difference for a subclass is therefore one OnToggled call with true after a death that finds its saved-on block off.

Two things outside this class deserve a check. If KeyBlock already flips its target back when the player dies, the two corrections could cancel each other, depending on which handler runs first. And if CheckpointBlock only saves blocks that are on, a block that starts on and is off at the checkpoint keeps its start-state memory and comes back on after a death. Probably neither is a problem, but both are worth reading before this goes in.

A test should initialize a block that starts on, toggle it off, raise a death and expect Toggled to be true with OnToggled called once more and OnReset not called. It should then cover a block saved again while off, which must stay off; a block saved while off and later switched on, which must stay on; and an unsaved block that is on, which must still go off and run OnReset. A last case should call Stop after Initialize and confirm that Saved is false and that a following death treats the block as unsaved.

@@ -2,7 +2,9 @@
  * Base for blocks with an on/off state and a color, which subclasses render through OnToggled and
  * OnSetColor. Start applies the serialized start state and color so the visuals match before play.
  * Each player death switches the block off unless it is Saved. Initialize sets Saved to the start
- * state, so blocks that start on survive deaths, and Stop clears it.
+ * state, so blocks that start on survive deaths, and Stop clears it. A block that was on when it was
+ * saved is switched back on by a death if something has turned it off since. A block that was off
+ * when it was saved keeps whatever state it has when the player dies.
  */
 using UnityEngine;
 
@@ -64,15 +66,32 @@
             }
         }
 
-        /// <summary>
-        /// Set by Initialize and by subclasses; while it is true, player deaths leave the state
-        /// alone.
-        /// </summary>
-        public bool Saved { get; set; }
+        private bool m_Saved;
+
+        /// <summary>
+        /// True while the block is saved and was on at the moment it was last saved.
+        /// </summary>
+        private bool m_SavedToggled;
+
+        /// <summary>
+        /// Set by Initialize and by subclasses; while it is true, player deaths never switch the
+        /// block off, and they switch it back on if it was on when it was saved. Every assignment
+        /// of true remembers the current state, so saving again replaces the older memory.
+        /// </summary>
+        public bool Saved
+        {
+            get { return m_Saved; }
+            set
+            {
+                m_Saved = value;
+
+                RememberSavedState();
+            }
+        }
 
         private void Start()
         {
-            Toggled = StartToggled;
+            ApplyStartState();
             SetColor(m_Color);
             OnStart();
         }
@@ -101,10 +120,24 @@
         {
         }
 
+        /// <summary>
+        /// Puts the block into its start state. Saved can be set while Toggled still holds an older
+        /// value, so the saved state is remembered again once the start state is in place.
+        /// </summary>
+        private void ApplyStartState()
+        {
+            Toggled = StartToggled;
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Begins play in the start state. A block that starts on is saved as on, so a death brings
+        /// it back on even after it has been turned off, until it is saved again.
+        /// </summary>
         public void Initialize()
         {
             Saved = StartToggled;
-            Toggled = StartToggled;
+            ApplyStartState();
             OnInitialize();
         }
 
@@ -112,10 +145,14 @@
         {
         }
 
+        /// <summary>
+        /// Ends play. The block returns to its start state and forgets any saved state, so nothing
+        /// carries over to the next Initialize.
+        /// </summary>
         public void Stop()
         {
             Saved = false;
-            Toggled = StartToggled;
+            ApplyStartState();
             OnStop();
         }
 
@@ -124,12 +161,14 @@
         }
 
         /// <summary>
-        /// OnReset runs for every unsaved block, toggled or not.
+        /// Handles a player death. A saved block only gets its saved state back. OnReset runs for
+        /// every unsaved block, toggled or not, and never for a saved one.
         /// </summary>
         private void DoReset(Vector3 position)
         {
             if (Saved)
             {
+                RestoreSavedState();
                 return;
             }
 
@@ -141,6 +180,32 @@
             OnReset();
         }
 
+        /// <summary>
+        /// Records whether the block is on right now, or clears the record if it is not saved.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_SavedToggled = m_Saved && m_Toggled;
+        }
+
+        /// <summary>
+        /// Switches the block back on if it was on when it was saved and is off now. It goes through
+        /// the Toggled setter so the subclass renders the change. A block that is still on is not
+        /// refreshed, and a block that was saved while off is left alone.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            if (!m_SavedToggled || m_Toggled)
+            {
+                return;
+            }
+
+            Toggled = true;
+        }
+
+        /// <summary>
+        /// Called on each player death while the block is not saved.
+        /// </summary>
         protected virtual void OnReset()
         {
         }
